The car shop screen spells out the same price logic twice: once as four near-identical branches for showing price images and the unlock button, and again as four deductions when a car is unlocked. Changing a price or adding a car means editing both places in step. A locked car outside 1 to 4 also leaves the previous car's price image and buttons on screen. Prices should live in one list that designers can edit in the inspector. Display and deduction should both follow it. A locked car with no price should show no stale image or button.

Every frame, CanBuy reads the selected index from the "car" key. It treats the car as locked when the value stored under "car" plus that index differs from the index. For a locked car it turns on unlock_panal and then runs through four separate if blocks, one for each index 1 to 4. Each block has an inner if/else on the balance. All eight branches write the same six SetActive calls. The only things that change are which price_img entry is true, whether unlock_btn is true, and the literal price compared against car_coins. UnlockFunction repeats the same four prices as four more if blocks that subtract 1500, 3000, 4500 or 6000 from "coins".

The immediate weakness is that the price of a car lives in two places with nothing tying them together. Suppose a designer raises car 3 to 5000 in CanBuy and forgets UnlockFunction. The unlock button would then appear at 5000 coins but charge only 4500. Adding a fifth car means writing another twenty-one-line block in CanBuy and another deduction, plus a fifth price image. The header comment also hard-wires the count by talking about "one of four price images", and the field comment requires at least four entries.

There is also a behavioural gap that the duplication hides. If the selected car is locked but its index is not 1 to 4, none of the four blocks runs. CanBuy switches unlock_panal on and touches nothing else. The most likely case is car 0 when "car0" holds some other value. Whatever price image and buttons the previous selection left active then stay on screen. For example, the player might move from car 2 with 3000 coins to such a car 0. The panel would still show price_img[1] and an active unlock_btn, and pressing it would mark car 0 owned for free. That is stale UI, not a deliberate state.

I want a single price table as a public int array, so Unity shows it in the inspector next to price_img. Its entry i is the price of car i+1, the same mapping price_img already uses. The field initializer gives it 1500, 3000, 4500 and 6000. New components therefore start with today's prices. Existing scene instances have no serialized value for the new field, so they keep the initializer too. No PlayerPrefs key or stored value changes: "car", "coins" and the "carN" ownership keys are read and written exactly as before.

The code itself suggests another route: keep the branches but pull the prices into named constants. That would remove the drift between the two methods, but it keeps the twenty-one-line blocks, the fixed count of four and the stale-state gap. A table plus two tiny helpers removes all three. One helper, PriceOf, maps an index to its price or to -1 when the table has no entry. The other, ShowPriceImage, walks price_img and activates only the requested entry. Because it compares each position with the target index, it also hides every other image, which is what the explicit false calls did before. Passing -1 hides them all, which serves both the owned branch and the no-price branch.

With those helpers the locked branch shrinks to a few statements. It looks up the price, shows image car-1 when a price exists and otherwise hides every image, shows unlock_btn only when a price exists and price <= car_coins, and hides play_btn. The owned branch keeps hiding the panel and unlock_btn and showing play_btn. Its four explicit price_img lines become ShowPriceImage(-1). UnlockFunction keeps storing the index under its own key first, then subtracts PriceOf(car) only when that is not -1. For indices without an entry it still marks the car owned and deducts nothing, as its summary says today.

I also read "car" once into a local in both methods instead of calling PlayerPrefs.GetInt("car") up to six times. Nothing in CanBuy writes that key between the reads, so the value is the same either way. It makes the comparison with PlayerPrefs.GetInt(str) easier to read. The Debug.Log line keeps printing str and its stored value exactly as before.

Here is a walk through car 2 with 2000 coins, the case the inline comment already uses. Today the == 2 block runs, 3000 <= 2000 fails, price_img[1] is set true, the other three false, and unlock_btn and play_btn both false. With the table, PriceOf(2) returns car_prices[1], which is 3000. ShowPriceImage(1) sets price_img[1] true and the rest false. unlock_btn gets 3000 <= 2000, which is false, and play_btn is false. The result is the same, so the existing comment stays true and I keep it next to the unlock_btn line.

Now a locked car 0 with 5000 coins, right after car 4 was shown with 6000 coins. Today only unlock_panal changes, so price_img[3] and unlock_btn stay active from the previous frame. With the table, PriceOf(0) is -1 because 0 < 1, so every price image is hidden and unlock_btn and play_btn are both false. The panel is on but offers nothing to press. That is the honest state for a car with no price.

There are a few edge cases. A designer might set a price of 0. PriceOf then returns 0, the image shows, unlock_btn shows for any balance of 0 or more, and UnlockFunction subtracts nothing. That is why I test price >= 0 rather than price > 0 and keep -1 as the "no entry" marker. The arrays might also differ in length. If price_img is shorter than car_prices, ShowPriceImage simply finds no matching position and hides everything, while the unlock button still follows the price. If price_img is longer, the extra images are switched off instead of being left alone. So "at least four entries" no longer applies, and I rewrite that field comment. Negative car indices fail the car < 1 test and count as having no price.

A negative balance is not introduced by this change. CanBuy still only offers unlock_btn when price <= car_coins, and UnlockFunction still trusts that, as its summary says. Adding a balance check there would change what a direct caller gets when it calls UnlockFunction. The program does call it directly after setting up four price images, so I leave that contract alone.

The comments need mending where they name the fixed count or the hard-coded prices. The header now says CanBuy shows the selected car's price image and that both methods share one table. The field summary describes the index mapping without requiring four entries, and the new field gets its own summary. The price comment in the locked branch now says the prices come from the table, defaults included, and covers the no-entry case. UnlockFunction's summary talks about indices without a price entry, which by default means outside 1 to 4. The "Missing keys read as 0" comment on the lock test stays as it is, since that test is unchanged.

Callers keep working. Elsewhere in the program the selected car is recovered as the index of the active price image plus one, after creating four price images and calling UnlockFunction. For indices 1 to 4 exactly one image is active, at car-1, as before. For owned cars none is active, so that lookup still yields 0. The existing expectation that the unlock button is not shown when coins fall short holds, because the comparison is the same price <= car_coins against the same default prices.

A test should pin down several cases. For each car 1 to 4, just below and at its price, exactly one image is active and unlock_btn matches the balance. A locked car 0 after a priced car must leave all images and both buttons off. UnlockFunction should deduct each default price and deduct nothing for car 0 or car 5. Changing one table entry should move both the button threshold and the deduction together.

@@ -1,7 +1,8 @@
 /*
  * Gates a car-selection screen on stored progress. Each frame, CanBuy reads the selected car index
- * and coin balance from PlayerPrefs and toggles an unlock panel, one of four price images, and the
- * unlock or play button. UnlockFunction marks the selected car as owned and deducts its price, so
+ * and coin balance from PlayerPrefs and toggles an unlock panel, the price image of the selected car,
+ * and the unlock or play button. Prices come from one table, car_prices, that CanBuy and
+ * UnlockFunction share. UnlockFunction marks the selected car as owned and deducts its price, so
  * the next CanBuy call shows the play button instead.
  */
 using UnityEngine;
@@ -11,11 +12,16 @@
 {
 
     /// <summary>
-    /// While img is active, all checks are skipped. price_img needs at least four entries, where
-    /// entry i is the price image for car i+1.
+    /// While img is active, all checks are skipped. Entry i of price_img is the price image for car
+    /// i+1; images without a matching price are never shown.
     /// </summary>
     public GameObject unlock_panal, unlock_btn, play_btn,img;
     public GameObject[] price_img;
+    /// <summary>
+    /// Entry i is the price of car i+1. A locked car without an entry shows neither a price image
+    /// nor the unlock or play button, and unlocking it deducts nothing.
+    /// </summary>
+    public int[] car_prices = { 1500, 3000, 4500, 6000 };
   
     void Start()
     {
@@ -35,114 +41,33 @@
         if (img.activeSelf == false)
         {
             int car_coins = PlayerPrefs.GetInt("coins");
+            int car = PlayerPrefs.GetInt("car");
             // A car counts as unlocked when the value stored under "car" plus its index equals
             // that index. Missing keys read as 0, so car 0 counts as unlocked unless "car0" holds
             // another value, while car 3 stays locked until "car3" holds 3.
-            string str = "car" + PlayerPrefs.GetInt("car");
+            string str = "car" + car;
 
             Debug.Log(str + "   " + PlayerPrefs.GetInt(str));
-            if (PlayerPrefs.GetInt("car") != PlayerPrefs.GetInt(str))
+            if (car != PlayerPrefs.GetInt(str))
             {
                 unlock_panal.SetActive(true);
-                // Prices rise by 1500 per index: car 1 costs 1500, car 2 costs 3000, car 3 costs
-                // 4500 and car 4 costs 6000. The price image shows either way, and only the unlock
-                // button depends on the balance.
-                if (PlayerPrefs.GetInt("car") == 1)
-                {
-                    if (1500 <= car_coins)
-                    {
-                        price_img[0].SetActive(true);
-                        price_img[1].SetActive(false);
-                        price_img[2].SetActive(false);
-                        price_img[3].SetActive(false);
-                        unlock_btn.SetActive(true);
-                        play_btn.SetActive(false);
-                    }
-                    else
-                    {
-                        price_img[0].SetActive(true);
-                        price_img[1].SetActive(false);
-                        price_img[2].SetActive(false);
-                        price_img[3].SetActive(false);
-                        unlock_btn.SetActive(false);
-                        play_btn.SetActive(false);
-                    }
-                }
+                // Prices come from car_prices, so by default car 1 costs 1500, car 2 costs 3000,
+                // car 3 costs 4500 and car 4 costs 6000. The price image shows either way, and only
+                // the unlock button depends on the balance. A car with no price entry, such as car 0
+                // when "car0" holds another value, shows no price image and no button at all.
+                int price = PriceOf(car);
+                ShowPriceImage(price >= 0 ? car - 1 : -1);
                 // For example, with car 2 and 2000 coins, 3000 <= 2000 fails, so price_img[1]
                 // shows without an unlock button.
-                if (PlayerPrefs.GetInt("car") == 2)
-                {
-                    if (3000 <= car_coins)
-                    {
-                        price_img[0].SetActive(false);
-                        price_img[1].SetActive(true);
-                        price_img[2].SetActive(false);
-                        price_img[3].SetActive(false);
-                        unlock_btn.SetActive(true);
-                        play_btn.SetActive(false);
-                    }
-                    else
-                    {
-                        price_img[0].SetActive(false);
-                        price_img[1].SetActive(true);
-                        price_img[2].SetActive(false);
-                        price_img[3].SetActive(false);
-                        unlock_btn.SetActive(false);
-                        play_btn.SetActive(false);
-                    }
-                }
-                if (PlayerPrefs.GetInt("car") == 3)
-                {
-                    if (4500 <= car_coins)
-                    {
-                        price_img[0].SetActive(false);
-                        price_img[1].SetActive(false);
-                        price_img[2].SetActive(true);
-                        price_img[3].SetActive(false);
-                        unlock_btn.SetActive(true);
-                        play_btn.SetActive(false);
-                    }
-                    else
-                    {
-                        price_img[0].SetActive(false);
-                        price_img[1].SetActive(false);
-                        price_img[2].SetActive(true);
-                        price_img[3].SetActive(false);
-                        unlock_btn.SetActive(false);
-                        play_btn.SetActive(false);
-                    }
-                }
-                if (PlayerPrefs.GetInt("car") == 4)
-                {
-                    if (6000 <= car_coins)
-                    {
-                        price_img[0].SetActive(false);
-                        price_img[1].SetActive(false);
-                        price_img[2].SetActive(false);
-                        price_img[3].SetActive(true);
-                        unlock_btn.SetActive(true);
-                        play_btn.SetActive(false);
-                    }
-                    else
-                    {
-                        price_img[0].SetActive(false);
-                        price_img[1].SetActive(false);
-                        price_img[2].SetActive(false);
-                        price_img[3].SetActive(true);
-                        unlock_btn.SetActive(false);
-                        play_btn.SetActive(false);
-                    }
-                }
+                unlock_btn.SetActive(price >= 0 && price <= car_coins);
+                play_btn.SetActive(false);
             }
             else
             {
                 // For an owned car, all price images and the unlock button are hidden and play is
                 // offered.
                 unlock_panal.SetActive(false);
-                price_img[0].SetActive(false);
-                price_img[1].SetActive(false);
-                price_img[2].SetActive(false);
-                price_img[3].SetActive(false);
+                ShowPriceImage(-1);
                 unlock_btn.SetActive(false);
                 play_btn.SetActive(true);
             }
@@ -150,30 +75,45 @@
     }
     /// <summary>
     /// Records the selected car as owned and subtracts its price without checking the balance here.
-    /// CanBuy only shows unlock_btn when coins reach the price. For indices outside 1 to 4, the car
-    /// is marked owned and no coins are deducted.
+    /// CanBuy only shows unlock_btn when coins reach the price. For indices without a price entry,
+    /// which by default means outside 1 to 4, the car is marked owned and no coins are deducted.
     /// </summary>
     public void UnlockFunction()
     {
-        string str = "car" + PlayerPrefs.GetInt("car");
+        int car = PlayerPrefs.GetInt("car");
+        string str = "car" + car;
         // Storing the index under its own key makes the equality test in CanBuy pass from the next
         // frame on.
-        PlayerPrefs.SetInt(str, PlayerPrefs.GetInt("car"));
-        if (PlayerPrefs.GetInt("car") == 1)
+        PlayerPrefs.SetInt(str, car);
+        int price = PriceOf(car);
+        if (price >= 0)
         {
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 1500);
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - price);
         }
-        if (PlayerPrefs.GetInt("car") == 2)
+    }
+
+    /// <summary>
+    /// Returns the price of car from car_prices, where car 1 maps to entry 0, or -1 when car has
+    /// no entry.
+    /// </summary>
+    int PriceOf(int car)
+    {
+        if (car < 1 || car > car_prices.Length)
         {
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 3000);
+            return -1;
         }
-        if (PlayerPrefs.GetInt("car") == 3)
+        return car_prices[car - 1];
+    }
+
+    /// <summary>
+    /// Shows price_img[index] and hides every other price image. An index outside the array hides
+    /// them all.
+    /// </summary>
+    void ShowPriceImage(int index)
+    {
+        for (int i = 0; i < price_img.Length; i++)
         {
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 4500);
-        }
-        if (PlayerPrefs.GetInt("car") == 4)
-        {
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 6000);
+            price_img[i].SetActive(i == index);
         }
     }
 }
